Picking a product in the search dialog always puts 0 in the percent box, even when the grid already holds a rate for that product. The user cannot tell that a rate exists, may overwrite it with 0, and gets no sign when an insert is skipped as a duplicate. A pick of a product that already has a rate should show the stored name and percent and move the grid to its row. After an insert attempt that reaches the reload, the grid should land on that product's row, whether new or already there. Products without a rate still start at 0.

The handler for a product pick treats every pick as a brand new entry. It copies the code and name from info, writes "0" into txtProductKindPercent and unlocks the box. Nothing there asks whether the product already has a rate, although the grid on the same form is bound to a table that getDataTable can hand back. So the screen shows 0 for a product whose real value may sit a few rows away, and the user is free to save that 0.

The insert side has a matching gap. Its summary says that a row is added only when no undeleted row has the code in sProductKINDCD, and that a failed check passes without a message. The method then ends in a plain getData(gridControl). After a skipped duplicate the user sees a refreshed grid and no hint why nothing was added; after a successful insert the new row has to be searched for by eye. Both cases call for the same thing, which is to point the grid at the product in question.

I split the work into two questions, because they have different sources of truth. Whether the product has a rate is answered from the bound table, since a column filter in the view can hide a row without removing it from the table. Where the product sits on screen can only be answered from grdView. If I looked only in the view, a filtered-out product would again come up as 0, which is the very mistake I want to remove. Running a fresh query on every pick is the other option, but the loaded table already carries name and percent, so I prefer it and accept that it is only as recent as the last load.

When a loaded row is found I take the name from that row as well as the percent. The update statement probably matches on the product name, so if the picker ever offers a newer name than the one stored with the rate, using the stored name keeps a later modify aimed at the existing row. When no row is found, the name from info and the "0" stay as they are today. In both cases the percent box ends up unlocked, because the ReadOnly assignment remains after the branch.

Take a product with code P01 that is loaded with a percent of 15. Today a pick leaves "0" in the box and the grid focus where it was. With the new lines the box reads "15" and the focus moves to the P01 row. For a code P02 that is not in the table, findProductRow returns null and the box reads "0", exactly as now.

For the insert, I place the focus call after getData, since the reload rebinds the grid and a new row does not exist in the view before that. The typed percent is left alone on purpose: if P01 is already stored with 15 and the user tries to insert it with 20, the grid lands on P01 showing 15 while the box still says 20, so a modify can follow at once. The early exits for empty or unreadable input probably return before the reload, so they move nothing.

There are a few edges. Before the first load getDataTable gives null, and the lookup then reports no row, so the pick falls back to 0. If a filter hides the product, the boxes are still filled correctly but the focus does not move; deletion probably works on the focused row, so that case deserves a check by hand. If another user added the product after the last load, the pick still shows 0, but an attempted insert reloads the grid and then reveals the row. A null percent becomes an empty text rather than 0, which is honest about what is stored.

MenuManager registers frmInventoryAmountManager by its name and dll, and neither that name nor the constructor changes. A test should pin down a pick of a listed product, a pick of an unlisted one, a pick of a listed product hidden by a filter, and the focused row after both a successful and a duplicate insert, with the typed percent still in the box in the duplicate case.

@@ -266,14 +266,26 @@
         }
 
         /// <summary>
-        /// A new pick starts the percent at 0 and unlocks it; this sets sProductKINDCD, which the
-        /// insert handler then uses.
+        /// A product that already has a loaded rate shows its stored name and percent and gets the
+        /// grid focus; any other pick starts the percent at 0. Both unlock the percent box and set
+        /// sProductKINDCD, which the insert handler then uses.
         /// </summary>
         private void productKindInfo_SelectProductKind(ProductKind_Info info)
         {
             sProductKINDCD = info.ProductKindCD;
-            txtProductKindNM.Text = info.ProductKindNM;
-            txtProductKindPercent.Text = "0";
+
+            DataRow drProduct = findProductRow(sProductKINDCD);
+            if (drProduct != null)
+            {
+                txtProductKindNM.Text = drProduct["PRODUCT_NM"].ToString();
+                txtProductKindPercent.Text = drProduct["PRODUCT_PERCENT"].ToString();
+                focusProductRow(sProductKINDCD);
+            }
+            else
+            {
+                txtProductKindNM.Text = info.ProductKindNM;
+                txtProductKindPercent.Text = "0";
+            }
             txtProductKindPercent.Properties.ReadOnly = false;
         }
 
@@ -305,7 +317,8 @@
         /// <summary>
         /// Adds a row only when name and percent are both filled, the percent parses, and no
         /// undeleted row already has the code held in sProductKINDCD. If any of these checks fails,
-        /// the handler simply returns or skips the insert without a message.
+        /// the handler simply returns or skips the insert without a message. After the reload the
+        /// row with that code gets the focus, whether it was just added or was already there.
         /// </summary>
         private void ucGridNavBar1_NavBarInsert()
         {
@@ -343,6 +356,7 @@
             }
 
             getData(gridControl);
+            focusProductRow(sProductKINDCD);
         }
 
         /// <summary>
@@ -406,6 +420,39 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Looks the code up in the loaded table rather than in the view, so a row hidden by a
+        /// column filter is found too. Returns null if the product has no loaded rate.
+        /// </summary>
+        private DataRow findProductRow(string productKindCD)
+        {
+            DataTable dt = getDataTable();
+            if (null == dt) return null;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["PRODUCTKIND_CD"].ToString() == productKindCD) return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the product's row; the focus stays where it is if the view does
+        /// not contain that row.
+        /// </summary>
+        private void focusProductRow(string productKindCD)
+        {
+            for (int i = 0; i < grdView.DataRowCount; i++)
+            {
+                if (Convert.ToString(grdView.GetRowCellValue(i, "PRODUCTKIND_CD")) == productKindCD)
+                {
+                    grdView.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         // 폼 보더 처리를 위해 다시 정의한다.......................................................
